When a message buffer is too short for what is read from or written to it, the failure says nothing useful. Depending on the field type it surfaces as a different framework exception, none naming the message, the field or the position. A four-byte write can leave half a value behind, and a failed struct copy never releases its unmanaged memory.

Every such mismatch should raise one dedicated error that replaces those exceptions and states message, item, offset, bytes needed and bytes left. Failed writes should leave the buffer untouched. Messages that fit must code and decode as now.

The message base walks a byte buffer with a cursor, and each message class spells out its layout as a sequence of reads or writes. That only works while both ends agree on the layout. When they disagree, the buffer usually runs out somewhere, and the way it runs out today depends on which accessor happens to be next.

The multi-byte reads hand `myData` and `currentIndex` straight to `System.BitConverter` and advance afterwards. If the value does not fit, the converter throws an argument exception that talks about an array and an index. The byte read indexes the array directly, so the same mistake shows up as an index-out-of-range exception. `CopyToStruct` goes through `Marshal.Copy`, which has its own complaint. Three mechanisms report one cause, and none of them knows which message was being decoded.

Take a reply of 8 bytes with the cursor at 6 and a `uint` expected next. Under the present lines `ToUInt32` is asked for four bytes where two remain and throws its argument exception. What I want to read is the message class, its id, that a `uint` at offset 6 needs 4 bytes, and that only 2 of 8 are left. With that in hand, somebody can compare the field list with the server layout straight away.

Writing is slightly worse, because `SetNextItem(uint)` stores byte by byte with `currentIndex++`. With a buffer of 10 bytes and the cursor at 8, it writes offsets 8 and 9, then fails on the third byte with the cursor already moved past the end. The buffer then holds half a value. `ArmyMoveNewMessage` passes a hand-counted 116 to `InitCode`, so a miscounted size is a realistic way to get here when a field is added.

The struct path also has a cost beyond the unclear text. `CopyToStruct` allocates an unmanaged block, copies `resp` into it, and frees it at the end. If `resp` is shorter than the struct, `Marshal.Copy` throws between the two and `FreeHGlobal` is never reached. Each short reply decoded that way loses one block. `ErrorMessageResp` decodes through this method, so it is not an unused corner.

My approach is to make claiming bytes a single step. A private `TakeBytes` checks that the item fits, moves the cursor and returns where the item starts, and every cursor accessor goes through it. Since the check comes before the move, a failed access leaves the cursor where it was, and a failed write has touched nothing. In the example above, offsets 8 and 9 keep their old content and the cursor stays at 8.

Not everything uses the cursor. `Read_Uint16_From_BE` takes its own array and index, and the struct copy takes `resp` with `startAt`. So the comparison itself sits in `RequireBytes`, which receives the array and offset explicitly, and `TakeBytes` is a thin layer on top. That keeps one definition of what "does not fit" means. For the bytes 0x01, 0x2C, `Read_Uint16_From_BE` at index 0 still gives 300, while index 1 now reports that 2 bytes are needed and 1 of 2 is left.

I considered catching the framework exceptions at a higher level and wrapping them. That would be less code, but by then the offset and the item are lost, the partial write has already happened, and an unrelated index error inside a message class would be mislabelled. I also considered letting the buffer grow on writes. That would hide a wrong size and send a message of a length nobody chose, which is harder to notice than a failure.

The error gets its own type, `GameEngineMsgLayoutException`, with the values as fields as well as in the text. Reusing an argument or index exception would make it impossible to tell a layout mismatch from an ordinary bug. The consequence is that a handler catching exactly one of the old types around a decode no longer matches. I expect callers to catch broadly if they catch at all, but the handlers around `Decode` in the connector still have to be checked.

The id in the error deserves a caution. It is whatever `messageId` holds at that moment, so a reply cut off before its id has been read reports the earlier value. `ErrorMessageResp` likewise assigns `messageId` only after its struct copy has succeeded. For that reason I include the runtime class name of the message, which is right in every case, and I note the limitation on the field.

`IgnoreNextFreeByte` stays permissive. `ArmyMoveBackHomeMessage` uses it, and a reply whose last padding byte is absent decodes today as long as nothing is read after the skip. Turning that into an error could break working replies for no gain. The cursor may therefore stand beyond the end, which means the remaining count can be negative; the comparison handles this correctly, and the error clamps the reported number to zero.

A missing buffer is a separate matter from a short one. I let `RequireBytes` pass a null array through, so the access that follows fails with the same null-related exception as before. The length comparison also has to be exact: an item that ends precisely at the end of the buffer must pass, so the failing condition is that the remaining length is strictly less than the count.

For the struct copy I do the check before allocating and put the release in a `finally` block, so a failure inside the marshalling calls gives the block back too. The two `CopyToStruct` overloads differ only in the start position, so the shorter one can call the other with 0. Otherwise the check and the cleanup would exist twice and could drift apart. A `resp` longer than the struct remains acceptable, as it is now.

Tests should use a small subclass that exposes the protected accessors. They should pin that the bytes 00 00 01 2C still read as 300 and that writing 300 yields those same bytes, that each accessor succeeds when the item ends exactly at the buffer end, and that one byte less raises the new error with the right offset and counts. They should also check that a failed `uint` write leaves the remaining bytes unchanged, that a skip past the end is silent until the next read, and that both struct overloads report a short array the same way.

@@ -1,5 +1,50 @@
 using System;
 using System.Runtime.InteropServices;
+
+/// <summary>
+/// Thrown when a buffer is too short for the next item of a message layout, while coding as well
+/// as while decoding. It usually means that the client and server layouts differ.
+/// </summary>
+public class GameEngineMsgLayoutException : Exception
+{
+    /// <summary>
+    /// Class name of the message that was being coded or decoded.
+    /// </summary>
+    public readonly string messageName;
+    /// <summary>
+    /// Id the message held at that moment; if the reply ends before its id was read, this is still
+    /// the earlier value.
+    /// </summary>
+    public readonly ushort messageId;
+    /// <summary>
+    /// Type of the field or struct that did not fit.
+    /// </summary>
+    public readonly string itemName;
+    public readonly int offset;
+    public readonly int neededBytes;
+    public readonly int availableBytes;
+    
+    public GameEngineMsgLayoutException(string messageName, ushort messageId, string itemName,
+        int offset, int neededBytes, int bufferLength)
+        : base(messageName + " (msg id: " + messageId + "): " + itemName
+            + " at offset " + offset + " needs " + neededBytes + " bytes, but only "
+            + BytesLeft(offset, bufferLength) + " of " + bufferLength + " are left")
+    {
+        this.messageName = messageName;
+        this.messageId = messageId;
+        this.itemName = itemName;
+        this.offset = offset;
+        this.neededBytes = neededBytes;
+        this.availableBytes = BytesLeft(offset, bufferLength);
+    }
+    
+    private static int BytesLeft(int offset, int bufferLength)
+    {
+        // Skipped alignment bytes can put the offset beyond the end of the buffer.
+        return Math.Max(0, bufferLength - offset);
+    }
+}
+
 /// <summary>
 /// Base for every request and reply; holds one buffer with a cursor that coders and decoders walk
 /// in wire order.
@@ -98,6 +143,40 @@
     }
 
     /**
+     * Claim the next bytes of the buffer for one data member and move cursor past them.
+     * If the data member does not fit, the cursor stays where it is.
+     *
+     * @param count Size of the data member in bytes.
+     * @param itemName Type of the data member, used in the error.
+     * @return Index of the first claimed byte.
+     **/
+    private int TakeBytes(int count, string itemName)
+    {
+        RequireBytes(myData, currentIndex, count, itemName);
+        int start = currentIndex;
+        currentIndex += count;
+        return start;
+    }
+
+    /**
+     * Throw a layout error unless the given bytes lie inside the array.
+     *
+     * @param data Array to be accessed.
+     * @param offset Index of the first byte.
+     * @param count Number of bytes.
+     * @param itemName Type of the field or struct, used in the error.
+     **/
+    private void RequireBytes(Byte[] data, int offset, int count, string itemName)
+    {
+        // A missing array is left to the access that follows, which throws on its own.
+        if (data != null && data.Length - offset < count)
+        {
+            throw new GameEngineMsgLayoutException(GetType().Name, messageId, itemName,
+                offset, count, data.Length);
+        }
+    }
+
+    /**
      * Get next data member as uint32_t and move cursor forward 4 bytes.
      *
      * @param target Target data member.
@@ -106,13 +185,14 @@
     {
         // BitConverter reads in machine order and toHostEndian swaps on little-endian machines, so
         // the four bytes are read as big-endian.
-        target = this.toHostEndian(System.BitConverter.ToUInt32(myData, currentIndex));
-        currentIndex += 4;
+        int start = TakeBytes(4, "uint");
+        target = this.toHostEndian(System.BitConverter.ToUInt32(myData, start));
     }
 
     /// <summary>
     /// Skips one alignment byte the server puts between fields; the skip count must match the
-    /// server layout, or every later field shifts.
+    /// server layout, or every later field shifts. Skipping past the end is no error by itself,
+    /// since a reply may lack its last padding; only a later read reports it.
     /// </summary>
     protected void IgnoreNextFreeByte()
     {
@@ -126,8 +206,8 @@
      **/
     protected void GetNextItem(out int target)
     {
-        target = this.toHostEndian(System.BitConverter.ToInt32(myData, currentIndex));
-        currentIndex += 4;
+        int start = TakeBytes(4, "int");
+        target = this.toHostEndian(System.BitConverter.ToInt32(myData, start));
     }
 
     /**
@@ -137,8 +217,8 @@
      **/
     protected void GetNextItem(out ushort target)
     {
-        target = this.toHostEndian(System.BitConverter.ToUInt16(myData, currentIndex));
-        currentIndex += 2;
+        int start = TakeBytes(2, "ushort");
+        target = this.toHostEndian(System.BitConverter.ToUInt16(myData, start));
     }
 
     /**
@@ -148,8 +228,8 @@
     */
     protected void GetNextItem(out short target)
     {
-        target = this.toHostEndian(System.BitConverter.ToInt16(myData, currentIndex));
-        currentIndex += 2;
+        int start = TakeBytes(2, "short");
+        target = this.toHostEndian(System.BitConverter.ToInt16(myData, start));
     }
 
     /**
@@ -160,8 +240,7 @@
     protected void GetNextItem(out byte target)
     {
         // Single bytes need no byte-order conversion.
-        target = myData[currentIndex];
-        currentIndex += 1;
+        target = myData[TakeBytes(1, "byte")];
     }
     
 
@@ -175,8 +254,9 @@
         // The value is converted to big-endian and then laid out in machine order, so resp[0] is
         // the most significant byte on the wire.
         Byte[] resp = (Byte[])System.BitConverter.GetBytes(this.toNetworkEndian(val));
-        myData[currentIndex++] = resp[0];
-        myData[currentIndex++] = resp[1];
+        int start = TakeBytes(2, "ushort");
+        myData[start] = resp[0];
+        myData[start + 1] = resp[1];
     }
     
     /**
@@ -186,8 +266,7 @@
      **/
     protected void SetNextItem(byte val)
     {
-        myData[currentIndex] = (byte)val;
-        ++currentIndex;
+        myData[TakeBytes(1, "byte")] = (byte)val;
     }
 
         /**
@@ -198,10 +277,12 @@
     protected void SetNextItem(uint val)
     {
         Byte[] resp = (Byte[])System.BitConverter.GetBytes(this.toNetworkEndian(val));
-        myData[currentIndex++] = resp[0];
-        myData[currentIndex++] = resp[1];
-        myData[currentIndex++] = resp[2];
-        myData[currentIndex++] = resp[3];
+        // All four bytes are claimed first, so a value that does not fit is not written in part.
+        int start = TakeBytes(4, "uint");
+        myData[start] = resp[0];
+        myData[start + 1] = resp[1];
+        myData[start + 2] = resp[2];
+        myData[start + 3] = resp[3];
     }
     
 
@@ -359,7 +440,8 @@
     protected ushort Read_Uint16_From_BE(byte[] resp, ushort index)
     {
         // Reads big-endian at any offset without moving the cursor; index + 1 must be inside the
-        // array.
+        // array, or the layout error is thrown.
+        RequireBytes(resp, index, 2, "ushort");
         return (ushort)((resp[index] << 8) | resp[index + 1]);
     }
     
@@ -413,31 +495,27 @@
     
     protected object CopyToStruct(object str, byte[] resp)
     {        
-        // resp must hold at least SizeOf(str) bytes, or Marshal.Copy throws.
-        int size = Marshal.SizeOf(str);
-        
-        IntPtr ptr = Marshal.AllocHGlobal(size);
-
-        Marshal.Copy(resp, 0, ptr, size);
-
         // str is passed by value, so the caller must use the returned object.
-        str = Marshal.PtrToStructure(ptr, str.GetType());
-        Marshal.FreeHGlobal(ptr);
-
-        return str;
+        return CopyToStruct(str, resp, 0);
     }
 
     protected object CopyToStruct(object str, byte[] resp, ushort startAt)
     {       
         int size = Marshal.SizeOf(str);
         
+        // startAt plus the struct size must fit within resp; checked before anything is allocated.
+        RequireBytes(resp, startAt, size, str.GetType().Name);
+        
         IntPtr ptr = Marshal.AllocHGlobal(size);
-        
-        // startAt plus the struct size must fit within resp.
-        Marshal.Copy(resp, startAt, ptr, size);
-        
-        str = Marshal.PtrToStructure(ptr, str.GetType());
-        Marshal.FreeHGlobal(ptr);
+        try
+        {
+            Marshal.Copy(resp, startAt, ptr, size);
+            str = Marshal.PtrToStructure(ptr, str.GetType());
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(ptr);
+        }
         
         return str;
     }
